The Digest test says the client must use the challenge's realm, nonce and qop, but the check behind it takes those values from the client's own header. A client that answers a different nonce, or signs another path, passes as long as its header agrees with itself. Only the opaque value is compared, against a fixed text, so one challenge is all the test can use. The check should hold the answer against the challenge that was sent and the request that arrived, read quoted values whole, work for more than one challenge, and have cases showing that it refuses wrong headers.

The comment in DigestChallengeIsAnsweredWithTheRightResponse promises more than the test delivers. It says the client must use the challenge's realm, nonce and qop and echo its opaque value. IsValidDigest, however, never receives the challenge. It gets the header, the method, the user and the password, and it takes realm, nonce, qop, nc, cnonce and uri from the header it is supposed to judge.

That makes the check mostly a test of self-consistency. Take a header with username "user", realm "test", nonce "stale", uri "/auth/" and opaque "xyz", whose response is computed over those same values with the right password. The present code reads "stale" back out of the header, hashes it, arrives at the same response and returns true, although the challenge offered "abc123". A real server would turn that answer away, so the test can pass for a client that does not answer the challenge at all.

The same hole exists for the uri. The hash covers whatever path the header names, and nothing compares it with the path that was requested. A client that signs "/elsewhere/" while asking for "/auth/" is accepted today. The nc and cnonce values are no better off: a missing field comes back as null, which concatenates as nothing, so a client that leaves both out and hashes accordingly also gets through.

The one value that is compared, opaque, is compared with the literal "xyz" inside the helper. This ties IsValidDigest to a single challenge text. A second challenge with another opaque value would fail there even for a perfect client, which is probably why only one challenge is tried. Passing the challenge in removes that tie, and a second challenge then costs one data line.

The field reader has its own weakness. It searches for the name followed by an equals sign anywhere in the header, so a search for nonce also matches the tail of cnonce. If a client writes cnonce first, which it is free to do, the reader returns the client's nonce in place of the server's and a correct header is refused. It also stops at the first comma even inside quotes, so realm "test, one" is read as "test" and the recomputed hash is wrong.

I prefer to read each header once into named fields instead of patching the search with a word boundary. A pattern that takes a whole name, then either a quoted value up to its closing quote or a bare value up to a comma or space, walks the header from left to right. A quoted value is consumed as a unit, so text inside it cannot pass for another field. The same reader serves the challenge and the answer, since both have the same shape.

A lookup suits the result better than a dictionary. Asking it for an absent name yields an empty sequence, and a repeated name keeps all its values. Comparing the sequences for realm, nonce, qop and opaque therefore refuses a missing value and a doubled one without throwing. Not throwing matters, because the check runs in the background task: an exception there would leave the request unanswered and the client waiting, which is a much worse failure to read than a plain refusal.

For the uri I need what the listener saw. The delegate given to AskListener takes the header and the method, so it grows a third argument carrying the raw request target. For the prefix built there, that is "/auth/". The Basic test passes the same kind of delegate, so its two lambdas take the extra argument and ignore it; what they compare stays as it is. I compare the digest uri with the raw target exactly. A client that signs an absolute address would be refused, but the client under test most likely signs the path it puts on the request line.

The client's own part deserves a check as well. With qop auth the answer has to carry a cnonce and a count of eight hexadecimal digits. I require the cnonce to be non-empty and nc to have that form, without pinning nc to its first value, because the listener answers several requests and a client may legitimately count up. I do not support a challenge without qop: its response uses a shorter formula, and neither challenge here asks for it.

The hash itself stays as it is, but I want it in a helper of its own that takes a way to look up fields. The check feeds it the received header, and the new cases feed it the values they are about to write. Sharing the formula means those cases cannot expose a mistake in the formula itself. The exchange with the real client covers that, since the client computes its response independently.

Then the check needs cases of its own. Running only the real client shows that good answers are accepted and says nothing about what would be refused. So I start from a complete header that must be accepted, change one field, compute the response anew over the changed values, and expect a refusal. The recomputation is the important part: if only the field changed, the hash would stop matching and the present code would refuse it too, which proves nothing about the gap.

With that approach nonce "stale" gives true under the present comparison and false under the new one, because "stale" is not "abc123". The same goes for another realm, another uri, qop "auth-int", nc "1" and an empty cnonce. A wrong username and a wrong opaque value are refused already, and I include them so that they stay refused. A response made with the wrong password belongs there as well, since it is the one case where every field is right and only the hash is off.

The starting header can also pin the reader. I give the realm the value "test, one" and write cnonce ahead of nonce. Under the present reader this correct header is refused twice over, as the realm is cut to "test" and the nonce is taken from cnonce. Under the new one each field is read whole and under its own name, so the header is accepted before anything is altered.

For the real client I keep the existing challenge and run a second one with a different realm, nonce and opaque value. That shows the answer follows the challenge. I leave the comma out of this one on purpose: whether the client's own parsing copes with it is a separate question about PELMEDEX.Net, and this change is about how strictly its answers are judged. If the stricter check does refuse the present client, that is a real finding, though I expect the ordinary header to pass.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,28 +79,65 @@
             }
         }
 
-        [Fact]
-        public void DigestChallengeIsAnsweredWithTheRightResponse()
+        [Theory]
+        [InlineData("Digest realm=\"test\", nonce=\"abc123\", qop=\"auth\", opaque=\"xyz\"")]
+        [InlineData("Digest realm=\"other\", nonce=\"def456\", qop=\"auth\", opaque=\"uvw\"")]
+        public void DigestChallengeIsAnsweredWithTheRightResponse(string challenge)
         {
             // The listener checks the Digest header against user and secret. The client must use
             // the challenge's realm, nonce and qop and echo its opaque value.
-            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Digest, "Digest realm=\"test\", nonce=\"abc123\", qop=\"auth\", opaque=\"xyz\"",
-                (auth, method) => IsValidDigest(auth, method, "user", "secret")));
+            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Digest, challenge,
+                (auth, method, uri) => IsValidDigest(auth, method, uri, challenge, "user", "secret")));
+        }
+
+        [Theory]
+        [InlineData("username", "other")]
+        [InlineData("realm", "other")]
+        [InlineData("nonce", "stale")]
+        [InlineData("uri", "/elsewhere/")]
+        [InlineData("qop", "auth-int")]
+        [InlineData("nc", "1")]
+        [InlineData("cnonce", "")]
+        [InlineData("opaque", "other")]
+        public void DigestCheckRefusesAHeaderThatOnlyAgreesWithItself(string name, string wrong)
+        {
+            string challenge = "Digest realm=\"test, one\", nonce=\"abc123\", qop=\"auth\", opaque=\"xyz\"";
+            // The realm holds a comma and cnonce comes before nonce, so each field must be read
+            // whole and under its own name.
+            var fields = new Dictionary<string, string>
+            {
+                { "username", "user" }, { "realm", "test, one" }, { "cnonce", "0a1b2c" }, { "nonce", "abc123" },
+                { "uri", "/auth/" }, { "qop", "auth" }, { "nc", "00000001" }, { "opaque", "xyz" }
+            };
+            // The response is always computed over the current fields, so it never gives away a
+            // wrong one.
+            Func<string, bool> accepted = password =>
+            {
+                string header = "Digest " + string.Join(", ", fields.Select(f => f.Key + "=\"" + f.Value + "\""))
+                    + ", response=\"" + DigestResponse(key => fields[key], "POST", password) + "\"";
+                return IsValidDigest(header, "POST", "/auth/", challenge, "user", "secret");
+            };
+
+            Assert.True(accepted("secret"));
+            Assert.False(accepted("wrong"));
+            fields[name] = wrong;
+            Assert.False(accepted("secret"));
         }
 
         [Fact]
         public void BasicCredentialsGoWithTheRequest()
         {
             string expected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret"));
-            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Basic, "Basic realm=\"test\"", (auth, method) => auth == expected));
+            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Basic, "Basic realm=\"test\"", (auth, method, uri) => auth == expected));
             // The second call repeats the request with BypassSSLErrors on. It must still succeed
             // and leave the process-wide certificate callback as it was.
-            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Basic, "Basic realm=\"test\"", (auth, method) => auth == expected, true));
+            Assert.Equal("welcome", AskListener(HttpAuthenticationModel.Basic, "Basic realm=\"test\"", (auth, method, uri) => auth == expected, true));
         }
 
         // Answers 401 with the given challenge until a request carries a valid Authorization header.
         // The request leaves the process-wide certificate check as it found it.
-        private static string AskListener(HttpAuthenticationModel model, string challenge, Func<string, string, bool> isValid, bool bypassSsl = false)
+        // isValid gets the header, the method and the request target as they arrived.
+        private static string AskListener(HttpAuthenticationModel model, string challenge, Func<string, string, string, bool> isValid, bool bypassSsl = false)
         {
             // Port 0 lets the system choose a free TCP port. The probe is stopped so HttpListener
             // can take that port.
@@ -124,7 +162,7 @@
                         string auth = ctx.Request.Headers["Authorization"];
                         // The request body is read in full before any reply is sent.
                         new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        if (auth != null && isValid(auth, ctx.Request.HttpMethod))
+                        if (auth != null && isValid(auth, ctx.Request.HttpMethod, ctx.Request.RawUrl))
                         {
                             byte[] body = Encoding.ASCII.GetBytes("welcome");
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -162,26 +200,41 @@
             }
         }
 
-        private static bool IsValidDigest(string header, string method, string user, string password)
-        {
-            Func<string, string> field = name =>
-            {
-                // Reads name="value", or an unquoted value up to the next comma. Returns null when
-                // the field is absent.
-                Match m = Regex.Match(header, name + "=\"?([^\",]*)\"?");
-                return m.Success ? m.Groups[1].Value : null;
-            };
+        // The header must answer this challenge and this request, not merely agree with itself.
+        private static bool IsValidDigest(string header, string method, string uri, string challenge, string user, string password)
+        {
+            ILookup<string, string> asked = ReadFields(challenge);
+            ILookup<string, string> sent = ReadFields(header);
+            Func<string, string> field = name => sent[name].FirstOrDefault();
+
+            // These values must come back exactly as the challenge gave them.
+            bool answersChallenge = new[] { "realm", "nonce", "qop", "opaque" }.All(name => sent[name].SequenceEqual(asked[name]));
+            bool answersRequest = field("username") == user && field("uri") == uri;
+            // With qop auth the client adds a nonce of its own and a count of eight hex digits.
+            bool hasClientPart = !string.IsNullOrEmpty(field("cnonce")) && Regex.IsMatch(field("nc") ?? "", "^[0-9a-fA-F]{8}$");
+
+            return header.StartsWith("Digest ") && answersChallenge && answersRequest && hasClientPart
+                && field("response") == DigestResponse(field, method, password);
+        }
+
+        // For qop auth, the response is MD5(HA1:nonce:nc:cnonce:qop:HA2), where HA1 =
+        // MD5(user:realm:password) and HA2 = MD5(method:uri).
+        private static string DigestResponse(Func<string, string> field, string method, string password)
+        {
             // MD5 of the UTF-8 bytes, written as lowercase hex.
             Func<string, string> md5 = text => string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
 
-            string ha1 = md5(user + ":" + field("realm") + ":" + password);
+            string ha1 = md5(field("username") + ":" + field("realm") + ":" + password);
             string ha2 = md5(method + ":" + field("uri"));
-            // For qop auth, the response is MD5(HA1:nonce:nc:cnonce:qop:HA2), where HA1 =
-            // MD5(user:realm:password) and HA2 = MD5(method:uri).
-            string expected = md5(ha1 + ":" + field("nonce") + ":" + field("nc") + ":" + field("cnonce") + ":" + field("qop") + ":" + ha2);
-            // The header must also use the Digest scheme, name the expected user, and echo the
-            // opaque value from the challenge unchanged.
-            return header.StartsWith("Digest ") && field("username") == user && field("opaque") == "xyz" && field("response") == expected;
+            return md5(ha1 + ":" + field("nonce") + ":" + field("nc") + ":" + field("cnonce") + ":" + field("qop") + ":" + ha2);
+        }
+
+        // Reads every name="value", where the quoted value may hold commas, and every unquoted
+        // value up to the next comma or space. An absent name has no values in the lookup.
+        private static ILookup<string, string> ReadFields(string header)
+        {
+            return Regex.Matches(header, "(\\w+)=(?:\"([^\"]*)\"|([^\\s,]+))").Cast<Match>()
+                .ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
         }
     }
 }
